Nothing outside the character can find out how many counted balls it has eaten or how close it is to the limit. The count is private. The only outward trace is the animator's "CountEatingBall" integer and the arrow and glass visuals. A HUD, a tutorial hint or a level script that wants to show "balls left", or react when the character fills up, has to poll the animator or guess. The character should expose its current count and the remaining allowance. It should also announce when the count changes and when the limit is reached. Nothing about eating itself should change.

The counted-ball total lives in the private field countEatingBall. Three places change it or check it against maxEatingBall. OnTriggerEnter increments it for every non-bonus ball, then turns the arrow, tints the red glass and writes the "CountEatingBall" animator integer. ResetEatingBalls subtracts three, clamps at zero and pushes the same three visuals back. LocalUpdate compares it with maxEatingBall between eats, flips "Alive" off and stops the pipe machine. None of these tells anyone else what happened. The one public event, OnBonusEaten, covers exactly the case that does not touch the count.

That leaves other code with poor options. A controller could read animator.GetInteger("CountEatingBall"), but that ties UI logic to an animator parameter name that exists for animation. It also gives no direct way to know the limit, apart from reading the public maxEatingBall field and subtracting by hand. Knowing that the limit was hit means polling GetBool("Alive") every frame and tracking edges. The level controller already reads the public alive flag, but that only turns false 4.8 seconds later, at the end of the death timer. It does not mark the moment the limit is crossed.

I want two read-only properties and two events. EatenBallCount returns countEatingBall. RemainingBallCount returns maxEatingBall minus the count, clamped at zero with Mathf.Max. OnEatenCountChanged passes the new count together with maxEatingBall, so a listener can draw a gauge without holding a reference back to the character. OnEatingLimitReached carries no arguments and fires in the LocalUpdate branch that sets "Alive" to false.

The clamp in RemainingBallCount matters. The limit is only checked in LocalUpdate, and clean-up clears "Eat" inside LocalUpdate too. A physics trigger can probably land between that clean-up and the next LocalUpdate, so the count can end up one past maxEatingBall. Reporting a negative remaining count to a HUD would be wrong, so zero is the floor.

Raising the change event in OnTriggerEnter is simple. It goes inside the non-bonus branch, after the animator integer is set, so any listener sees a count that already matches the arrow, glass and animator. Bonus balls keep going only through OnBonusEaten. I am not touching that existing call, which invokes the event without a null check. That is a separate concern, and the level controller subscribes to it anyway.

ResetEatingBalls needs more care. A heart bonus eaten with a count of zero subtracts three, clamps back to zero and ends where it started. Announcing a "change" there would make a HUD flash for nothing. I capture the count before subtracting and raise the event only when the final value differs. Take maxEatingBall 10 and a count of 5. The count becomes 2, the arrow goes to −40 as before, and listeners get (2, 10). With a count of 2, the count goes to −1 and is clamped to 0, and listeners get (0, 10). With a count of 0, nothing is raised.

The limit event fires at most once per death. The LocalUpdate condition requires "Alive" to be true and then sets it false in the same branch, so the next frame cannot enter it again. I raise it after the pipe machine is stopped. A listener reacting to it then sees the same world state the death timer starts from. Take maxEatingBall 3. After the third counted ball finishes its tongue animation, the next LocalUpdate sets "Alive" false, stops the pipe and raises OnEatingLimitReached exactly once. The public alive flag still goes false only once currentTime2Die reaches time2Die. Before the change, the same frame only flips "Alive" and stops the pipe, with no notification.

The code itself suggests some alternatives. I could make countEatingBall public, but then outside code could write it without updating the arrow, glass and animator, which must always move together. I could fold everything into a single event with a reason argument, but callers that only care about death would have to filter every count update. The repo already uses plain C# events with Action, as OnBonusEaten shows, so I follow that style: events declared beside it, each raised with a null check, the count event through a small private helper. Nobody is forced to subscribe.

I am not raising the count event from Start. The count begins at zero there and listeners may not be attached yet, since the level controller probably subscribes around the same time. A listener can read EatenBallCount once on subscription if it needs the starting value. I also leave the visuals alone: the glass still divides by 5, the arrow step is still 200 / maxEatingBall, and BonusPoints still uses 6. The header comment at the top of the class needs one more sentence, because it currently describes OnBonusEaten as the only outward report.

Nothing that callers do today changes. The level controller's subscription to OnBonusEaten, its calls to ResetEatingBalls, Chewing, LocalUpdate and BonusPoints, and its read of alive behave exactly as before. The test setup that assigns animator, arrow, redGlass and tongue is unaffected. The existing assertions hold: the arrow angle after one ball with a limit of 3, the 0.2 glass alpha, the animator integer and the death flags.

A test should check four things. After one counted ball, EatenBallCount is 1 and RemainingBallCount is maxEatingBall − 1, and the change event fired once with (1, max). A bonus ball raises no change event. A heart bonus at count zero raises nothing, and at count five it raises (2, max). Reaching the limit raises OnEatingLimitReached exactly once, even across many further LocalUpdate calls during the death timer.

@@ -2,7 +2,9 @@
  * Drives the character that eats balls falling into its trigger collider. Each eaten ball plays a
  * tongue-and-swallow animation and, unless it is a bonus, counts toward maxEatingBall, which turns
  * the arrow and tints the red glass. Reaching the limit starts a timed death. Bonus balls skip the
- * count and are reported through OnBonusEaten instead. OnTriggerEnter only starts an eat; the
+ * count and are reported through OnBonusEaten instead. Changes to the count are announced through
+ * OnEatenCountChanged, and reaching the limit through OnEatingLimitReached; EatenBallCount and
+ * RemainingBallCount expose the current state. OnTriggerEnter only starts an eat; the
  * owner must call LocalUpdate every frame, which then advances the tongue in fixed ticks until it
  * retracts and the ball is destroyed. The animator bools "Alive" and "Eat" are the shared state
  * that gates both paths.
@@ -53,10 +55,37 @@
     public event Action <Ball.Type> OnBonusEaten;
 
     /// <summary>
+    /// Raised whenever the counted-ball total changes, with the new count and maxEatingBall.
+    /// Bonus balls never raise it, because they do not change the count.
+    /// </summary>
+    public event Action <int, int> OnEatenCountChanged;
+
+    /// <summary>
+    /// Raised once when the count has reached maxEatingBall and the death timer starts.
+    /// </summary>
+    public event Action OnEatingLimitReached;
+
+    /// <summary>
     /// Must be nonzero, because Start divides by it.
     /// </summary>
     public int maxEatingBall = 10;
     private int countEatingBall;
+
+    /// <summary>
+    /// Number of counted (non-bonus) balls eaten so far. The heart bonus lowers it.
+    /// </summary>
+    public int EatenBallCount
+    {
+        get { return countEatingBall; }
+    }
+
+    /// <summary>
+    /// Counted balls still allowed before the limit is reached, never below zero.
+    /// </summary>
+    public int RemainingBallCount
+    {
+        get { return Mathf.Max (0, maxEatingBall - countEatingBall); }
+    }
     
 
     /// <summary>
@@ -96,6 +125,10 @@
         {
             animator.SetBool ("Alive", false);
             GameController.Instance.LevelController.pipeMachine.isStop = true;
+            if (OnEatingLimitReached != null)
+            {
+                OnEatingLimitReached ();
+            }
         }
 
         if (!animator.GetBool ("Alive"))
@@ -182,6 +215,7 @@
                 // balls.
                 redGlassSprite.material.color = new Color (1, 1, 1, countEatingBall / 5f);
                 animator.SetInteger ("CountEatingBall", countEatingBall);
+                RaiseEatenCountChanged ();
             }
 
 
@@ -274,7 +308,8 @@
     {
         // The heart bonus removes three counted balls, clamped at zero. It then turns the arrow
         // back to the absolute angle for the new count, e.g. 5 → 2 with a 20-degree step gives
-        // −40.
+        // −40. Listeners are told only if the count actually changed.
+        int previousCount = countEatingBall;
         countEatingBall -= 3;
         if (countEatingBall > 0)
         {
@@ -291,6 +326,19 @@
 
         animator.SetInteger ("CountEatingBall", countEatingBall);
         redGlassSprite.material.color = new Color (1, 1, 1, countEatingBall / 5f);
+
+        if (countEatingBall != previousCount)
+        {
+            RaiseEatenCountChanged ();
+        }
+    }
+
+    private void RaiseEatenCountChanged ()
+    {
+        if (OnEatenCountChanged != null)
+        {
+            OnEatenCountChanged (countEatingBall, maxEatingBall);
+        }
     }
 
     public void Chewing ()
